Make the timed attack bonus on a soldier row come back correctly in every case. A draining penalty (negative value) is returned in full on the first frame. A draining value of zero never ends. If the value changes mid-run, the wrong amount is taken back. A buff applied a second time inherits its old progress. Row attack can stay wrong for good.

Each application should start afresh and return exactly what it granted. Both timed modes should finish in the frame the duration is reached, sending the last change before leaving the manager. Permanent bonuses stay as they are.

The two timed modes keep separate books. The all-at-once mode adds up seconds in _timeCounter and compares them with TotalTime. The draining mode never looks at elapsed time at all: it adds up the amount already returned in _decreaseCounter and compares that with AdditionValue. So the end of a drain is inferred from an amount, and that inference only holds when the amount is positive.

Take AdditionValue -10, TotalTime 5 and a frame of 0.1 seconds with Decrease set. The per-frame share is -0.2, and the test asks whether 0 + -0.2 is greater than -10. It is, so the very first frame is treated as the last step: the share becomes -10, the buff is removed, and +10 is broadcast. A penalty meant to fade over five seconds is gone after one frame. Nothing in the class says the value must be positive, and the all-at-once mode copes with a negative one perfectly well.

Zero fails the other way. With AdditionValue 0 every share is 0, and 0 + 0 > 0 is never true, so the buff never leaves its manager and broadcasts a zero change every frame. That does no harm to the attack figure, but a buff with a five second duration should not live forever.

The third weakness is that the reversal reads AdditionValue at the moment it happens. The property has a public setter, so a running buff whose value goes from 10 to 15 sends +10 at the start and -15 at the end, leaving the row 5 short. The amount to return ought to be the amount that was sent, which means remembering it.

The fourth is that Apply leaves both counters alone. After a drain of 10 whose counter stops at 9.9, the final branch sends the last 0.1 without adding it to the counter. If the same object is applied again, it sends +10, and the next frame of 0.1 seconds again sees 9.9 + 0.2 > 10, takes back only 0.1 and leaves, so 9.9 stays on the row permanently. In the all-at-once mode the old _timeCounter is already past TotalTime, so a second application lasts a single frame. The tower code adds a clone rather than the object itself, which probably avoids this today, but the class should not depend on that.

I could patch the drain comparison with absolute values and add a special case for zero. That would mend two of the four faults and leave the end of the drain tied to an amount. The all-at-once mode already shows the sounder rule: a timed buff ends when its time is up. Once both modes share one clock, the sign and size of the bonus no longer matter to the ending, and the special cases disappear.

So I keep three pieces of state: the elapsed seconds, the bonus that was granted, and the part of it still outstanding. Apply sets all three before it broadcasts, which makes every application start clean. The constructor no longer needs to clear anything, since Update does nothing until Apply has set Actived. Every reversal goes through one small method that lowers the outstanding part and broadcasts the matching negative change, so the record cannot drift from what was sent.

For the drain I compute where the bonus should stand at the current time, granted times one minus the elapsed fraction, and take back the difference from what is outstanding. With 10 over 5 seconds and a frame of 0.1, the target is 9.8 and the row gets -0.2, the same as now up to float rounding. With -10 the target is -9.8, the amount taken back is -0.2, and the row gets +0.2 each frame until the end. Working from a target also means rounding in one step is corrected by the next instead of piling up. At the end whatever is outstanding goes back in one step, so 0.1 left with a frame of 0.1 due to cross the limit gives -0.1, just as the present remainder logic does.

The moment a drain ends shifts slightly in one case. Today the comparison is strict, so when the shares add up to exactly the bonus, as with 10 over 5 seconds in frames of 1.25, the fourth frame brings the total to 10, and a fifth is needed to send a zero and remove the buff. On the shared clock the fourth frame reaches 5 seconds and ends it. There is also a change of order: the drain currently removes itself first and broadcasts afterwards, while the other mode broadcasts first. Both will now broadcast first, which also avoids asking BuffManager for the entity id after removal.

TotalTime and Decrease stay live, as they are now. Dividing by TotalTime is safe because that branch is reached only when the elapsed time is below it, and elapsed time is not negative. If someone lengthens TotalTime during a drain, the target rises and a little of the bonus is handed back; if Decrease is switched off halfway, only the outstanding part is returned at the end. In every such case the changes still cancel the original grant. Applying a buff again while it is still running remains a misuse: the second grant replaces the record of the first, and only one of them is returned, as happens today.

Ordinary callers should notice nothing. The tower technology buff uses TotalTime 0, and that path still sends its value once and leaves. The existing battle test grants 10 for 2 seconds without draining; it still gets +10 at the start and -10 in the first frame where 2 seconds have passed.

Tests should pin the sum and the timing. For a drain of 10, of -10 and of 0 over 5 seconds, the broadcast changes should sum to zero within a small tolerance, the buff should still be active just before 5 seconds and gone once they are reached, and the first step of the -10 case should be small rather than the whole amount. Further cases should change AdditionValue mid-run and expect the original amount back, and apply a finished buff again and expect a full second run.

@@ -3,7 +3,8 @@
  * sends +AdditionValue. A TotalTime of zero or less makes the bonus permanent, and the buff leaves
  * its BuffManager at once without any reversal. Otherwise Update takes the bonus back, either all
  * at once after TotalTime seconds or, with Decrease set, in small per-frame amounts spread over
- * TotalTime.
+ * TotalTime. Both modes run on one clock, end in the first frame that reaches TotalTime, and take
+ * back the amount that Apply sent, whatever its sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,30 +12,35 @@
 //buffer: Army's attackValue addition buffer.
 public class FWBuffArmyAttackAddition : FWBuffBase
 {
+    // May be negative for a penalty. Apply reads it once; a later change does not affect a bonus
+    // that is already running.
     public int AdditionValue { get; set; }
     public int TotalTime { get; set; }
     public bool Decrease { get; set; }
     public EntityBufferType_Attack BuffSource { get; set; }
 
     /// <summary>
-    /// _timeCounter times the all-at-once mode; _decreaseCounter sums what the draining mode has
-    /// taken back so far.
+    /// _elapsed is the time in seconds since Apply, for both timed modes. _granted is the bonus
+    /// that Apply sent, and _outstanding is the part of it that has not been taken back yet.
     /// </summary>
-    float _timeCounter;
-    float _decreaseCounter;
+    float _elapsed;
+    int _granted;
+    float _outstanding;
 
     public FWBuffArmyAttackAddition()
     {
         BuffCategory = FWBuffCategory.BuffAffectedSelf;
         TargetType = FWEntityType.SoldierRow;
         Decrease = false;
-        _timeCounter = 0;
-        _decreaseCounter = 0;
     }
 
     public override List<FWBuffBase> Apply()
     {
         Actived = true;
+        // Every application starts afresh, even if this buff has run before.
+        _elapsed = 0;
+        _granted = AdditionValue;
+        _outstanding = AdditionValue;
         if (TotalTime <= 0)
         {
             Notify(AdditionValue);
@@ -70,38 +76,33 @@
 
         if (Actived)
         {
-            if (!Decrease)
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= TotalTime)
             {
-                _timeCounter += Time.deltaTime;
-                if (_timeCounter >= TotalTime)
-                {
-                    Notify(-AdditionValue);
-                    BuffManager.RemoveBuff(this);
-                    Actived = false;
-                }
+                // The whole bonus in the all-at-once mode, the last remainder in the draining one.
+                TakeBack(_outstanding);
+                BuffManager.RemoveBuff(this);
+                Actived = false;
             }
-            else
+            else if (Decrease)
             {
-                // This is the per-frame share of the bonus: AdditionValue 10, TotalTime 5 and
-                // deltaTime 0.1 give 0.2. TotalTime is positive here, since Apply deactivates
-                // zero-duration buffs before any Update.
-                float addVal = Time.deltaTime / TotalTime * AdditionValue;
-                if (_decreaseCounter + addVal > AdditionValue)
-                {
-                    // The last step is cut to the remainder, so 9.9 drained plus a step of 0.2
-                    // becomes a step of 0.1, and the total taken back equals AdditionValue
-                    // exactly.
-                    addVal = AdditionValue - _decreaseCounter;
-                    BuffManager.RemoveBuff(this);
-                    Actived = false;
-                }
-                else
-                {
-                    _decreaseCounter += addVal;
-                }
-                Notify(-addVal);
+                // The bonus shrinks in a straight line to zero: 10 granted for 5 seconds stands at
+                // 9.8 after 0.1 seconds, and -10 stands at -9.8. TotalTime is positive here, since
+                // it is greater than _elapsed.
+                float remaining = _granted * (1 - _elapsed / TotalTime);
+                TakeBack(_outstanding - remaining);
             }
         }
+    }
+
+    /// <summary>
+    /// Reverses part of the granted bonus. The amount has the sign of the bonus, so taking back
+    /// some of a penalty broadcasts a positive change.
+    /// </summary>
+    private void TakeBack(float amount)
+    {
+        _outstanding -= amount;
+        Notify(-amount);
     }
 
     private void Notify(float addition)
